The facility row class says at the top that its setters only assign, but every setter first compares the new value with the held one and skips the assignment when the two are equal. For the decimal ID this loses information: assigning 5.00 over 5 leaves 5 behind. Each property should hold exactly the value last given to it, including the decimal's scale, and the six properties should be short enough to check at a glance. Property names, types and column mapping must stay as they are, and the comments should describe the real behaviour.

The header comment of this class promises that the setters only assign. The setters do something slightly different: each one tests whether the private field differs from the incoming value and writes the field only when it does. I want the code and the comment to agree, and the question is which of the two should give way.

A comparison like this earns its place when something follows from a real change, such as raising a notification or marking an entity dirty. Nothing of that sort happens here. Inside the if there is a single assignment to the field, and after it the setter ends. So the test protects no side effect, and the most it can achieve is to leave out a write that costs nothing.

It would be harmless noise if "equal" always meant "identical", but for decimal that is not so. A decimal carries a scale along with its numeric value, and the != operator looks only at the numeric value. Two decimals can therefore compare equal and still print differently, and the guard throws the second one away.

Take nFacilityUID holding 5m and assign 5.00m. Under the present setter, 5m != 5.00m is false, the assignment is skipped, and the property still returns 5m, which formats as "5" in the invariant culture. With a setter that simply assigns, the property returns 5.00m, which formats as "5.00". A fresh instance shows the same thing with zero: the field starts at 0, so assigning 0.00m is ignored today and is kept afterwards.

For ordinary facility IDs this hardly ever shows. The column is Decimal(18,0), so a value that comes from it has no fractional digits, and an ID such as 100000000000000001 replaces a different ID correctly both before and after. The difference appears only when code sets the property by hand with a scaled decimal that equals the one already there. It is still a visible difference, so I treat it as an intended result and not as something to slip in under the word cleanup.

The string properties have a milder version of the same thing. String != compares contents, so assigning a second string with the same characters leaves the first instance in the field. No reader of the text can tell, and only a reference comparison would. With plain assignment the property returns the very object it was given, which is what one expects of a property anyway.

Null behaves the same in both forms. Assigning null to cFacilityName when it holds "North" passes the test today and stores null; assigning null over null skips a write that would have changed nothing. For cFacilityNumber and cDivision, CanBeNull = false on the attribute is a statement to the mapper and no check in the setter, so code can still assign null there. I do not want to bring in a check under cover of this work. For lDefault, an int, equal and identical are the same thing, so the outcome there cannot differ at all.

The obvious further step would be auto-properties, which would do away with the private fields as well. I decide against it because each ColumnAttribute names its field through Storage. With Storage set, LINQ to SQL writes a row's value straight into that field and goes around the property setter. Auto-properties would force me to drop Storage from all six attributes, and materialising a row would then run through the setters. That would probably work, but it alters how rows are loaded for the sake of a few declarations, and the goal does not need it.

Keeping the fields and the attributes as they stand means that reading rows from the database is untouched. The program's facility controller gets a list of these objects by calling ToList on the data context's result for the current user, and the data context casts its return value to a single result of this type. Neither depends on how a setter is written, and the type name, the property names and their types all stay.

The other way out would be to keep the guards and correct the header so that it admits to the comparison. That would make the comment true but keep six copies of a test with no purpose, along with the odd decimal case. I would then be documenting a quirk that nobody would choose on purpose. Removing the cause is better than explaining it.

As for form, once the guard is gone each accessor holds one statement, and I put each on one line. The attribute, the declaration and both accessors of a property then sit together, so a reader can check that the Storage name, the field returned and the field assigned are the same one. That is the mistake most likely in a class like this, and with eleven lines of accessor per property it is easy to miss. All six get the same shape, since a mixture would make people wonder what is special about the odd ones.

Three comments need attention. The header should say that the accessors only return and assign the field, and what follows from that. The comment on the ID should mention the scale, because that is the one property where the distinction can be seen. The comment on the fields should warn that their names are repeated as strings in the Storage arguments: once the properties are this short, somebody will be tempted to fold the fields away, and the compiler would not object to a Storage string that points at nothing.

Dropping the comparison brings no new failure. The setters throw nothing today and will throw nothing afterwards, and there is no validation to lose: the lengths in the DbType strings are not enforced by these setters in either form. Code that assigns a changed value gets the result it gets now, and reading a property is the same return of the same field.

A test should pin down the decimal case first: set nFacilityUID to 5m, then to 5.00m, and check the invariant text, since an equality assertion would pass under both forms and prove nothing. A second check can assign two equal but separate string instances to cDivision and assert that the latter is returned. A simple round trip over all six properties with distinct values would catch a crossed field name. It is also worth checking against a real database call that rows still load, though since Storage and the fields do not move I expect no difference there.

@@ -1,7 +1,8 @@
 /*
  * Holds one facility row read through LINQ to SQL with the facility ID, name, type, default flag,
  * number and division. Each property wraps a private field that its ColumnAttribute names as
- * Storage, and the setters only assign.
+ * Storage. The accessors only return and assign that field, so a property always holds exactly the
+ * value last given to it.
  */
 namespace bravator.Models
 {
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The fields for NOT NULL numeric columns are value types, so a fresh instance holds 0 in
-        /// nFacilityUID and lDefault until a row is read.
+        /// nFacilityUID and lDefault until a row is read. Each field name is repeated as a string in
+        /// a Storage argument below, which the compiler does not check, so a field must not be
+        /// renamed or folded into an auto-property without changing its attribute too.
         /// </summary>
         private decimal _nFacilityUID;
         private string _cFacilityName;
@@ -24,22 +27,14 @@
 
         /// <summary>
         /// Decimal(18,0) NOT NULL keeps the ID exact up to 18 digits, for example
-        /// 100000000000000001, and the ID is never null after a read.
+        /// 100000000000000001, and the ID is never null after a read. The setter keeps the scale of
+        /// the assigned value, so 5.00 replaces 5 even though the two compare equal.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_nFacilityUID", DbType = "Decimal(18,0) NOT NULL", CanBeNull = false)]
         public decimal nFacilityUID
         {
-            get
-            {
-                return this._nFacilityUID;
-            }
-            set
-            {
-                if ((this._nFacilityUID != value))
-                {
-                    this._nFacilityUID = value;
-                }
-            }
+            get { return this._nFacilityUID; }
+            set { this._nFacilityUID = value; }
         }
 
         /// <summary>
@@ -49,33 +44,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cFacilityName", DbType = "NVarChar(100)")]
         public string cFacilityName
         {
-            get
-            {
-                return this._cFacilityName;
-            }
-            set
-            {
-                if ((this._cFacilityName != value))
-                {
-                    this._cFacilityName = value;
-                }
-            }
+            get { return this._cFacilityName; }
+            set { this._cFacilityName = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cFacilityType", DbType = "NVarChar(50)")]
         public string cFacilityType
         {
-            get
-            {
-                return this._cFacilityType;
-            }
-            set
-            {
-                if ((this._cFacilityType != value))
-                {
-                    this._cFacilityType = value;
-                }
-            }
+            get { return this._cFacilityType; }
+            set { this._cFacilityType = value; }
         }
 
         /// <summary>
@@ -84,17 +61,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_lDefault", DbType = "Int NOT NULL", CanBeNull = false)]
         public int lDefault
         {
-            get
-            {
-                return this._lDefault;
-            }
-            set
-            {
-                if ((this._lDefault != value))
-                {
-                    this._lDefault = value;
-                }
-            }
+            get { return this._lDefault; }
+            set { this._lDefault = value; }
         }
 
         /// <summary>
@@ -104,33 +72,15 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cFacilityNumber", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string cFacilityNumber
         {
-            get
-            {
-                return this._cFacilityNumber;
-            }
-            set
-            {
-                if ((this._cFacilityNumber != value))
-                {
-                    this._cFacilityNumber = value;
-                }
-            }
+            get { return this._cFacilityNumber; }
+            set { this._cFacilityNumber = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cDivision", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string cDivision
         {
-            get
-            {
-                return this._cDivision;
-            }
-            set
-            {
-                if ((this._cDivision != value))
-                {
-                    this._cDivision = value;
-                }
-            }
+            get { return this._cDivision; }
+            set { this._cDivision = value; }
         }
     }
 
